The merge cmdlet can drop only the Everyone entry (id 9999) from the combined ACL. Anyone else who must not end up on the target, such as a departed user or a temporary group, has to be cleaned off by hand afterwards. Please allow a list of user or group ids to be excluded from the merged result.

The cmdlet reads the ACLs of the source objects and folds them pairwise through combineAcl into `sum`. It then optionally strips one entry and writes `sum` onto the target. The only filtering hook is the `FilterEveryoneGroup` switch. It copies `sum` into a list, removes the first item whose id equals 9999, and stops there. There is no way to name any other principal, so any unwanted entry that one of the sources carries is copied straight onto the target.

I want a new optional parameter, `FilterIDs`, an int array of user or group ids. After the Everyone handling and before the target is checked out, `sum` is reduced to the items whose id is not in that array. I keep the existing Everyone block exactly as it is, because its first-match-only behaviour is documented in its comment and callers may depend on it. Making the switch a special case of the new list would change that. For the new option I remove every matching entry and not only the first one. If a user asks for an id to be excluded, a leftover duplicate would defeat the purpose. `Where` plus `Contains` from System.Linq, which is already imported, does this in one expression and avoids the list-mutation-in-foreach pattern that the switch needs a `break` to make safe.

Edge cases: if the parameter is omitted it is null, and an empty array is treated the same way. The guard checks both, and in that case `sum` is untouched, so current invocations behave identically. If every entry is filtered out, an empty ACL is written. That is what the caller asked for, and the existing try/finally still restores the original ACL if the checkin fails. Filtering happens on the merged list, so an id that appears in several sources is removed from all of them. I am assuming `AclItem.id` is an int, as the comparison with 9999 suggests.

Example: a merged `sum` has ids [9999, 42, 17, 42]. With `FilterIDs` 42 and no switch, the result today stays [9999, 42, 17, 42], and under the new lines it becomes [9999, 17]. With the switch also set, it becomes [17]. A test should pin down removal of duplicate ids and the unchanged result when the parameter is absent.

@@ -32,6 +32,12 @@
 
         [Parameter(Mandatory = false, HelpMessage = "removes group everyone if it is set." )]
         public SwitchParameter FilterEveryoneGroup
+        {
+            get;set;
+        }
+
+        [Parameter(Mandatory = false, HelpMessage = "ids of users or groups whose entries are removed from the merged list.")]
+        public int[] FilterIDs
         {
             get;set;
         }
@@ -80,6 +86,12 @@
                 };
                 sum = aclList.ToArray(); 
             }
+            // Unlike the Everyone switch above, every entry whose id is listed in FilterIDs is
+            // removed, including duplicates of the same id.
+            if (FilterIDs != null && FilterIDs.Length > 0 && sum.Length > 0)
+            {
+                sum = sum.Where(aclItem => !FilterIDs.Contains(aclItem.id)).ToArray();
+            }
             IndexServer.Sord t_target = null;
             IndexServer.AclItem[] t_targetAcl = null;
 
